Territory range lookups hang or blow the stack when they are given a range below -1. Only exactly -1 is treated as "no range". Any other negative value recurses forever, so a bad card or aura range can crash the game. The lookup is also wasteful: every step expands the entire set gathered so far, not just its outer edge, and the cost climbs quickly with range. Highlighting, auras, AI move search and area abilities all rely on it. It should return the same tiles in the same order as today for valid ranges, treat every negative range as empty, and only look at each tile's neighbours once.

GetTerritoriesInRange is the shared way of asking "which tiles lie within N steps of these seed tiles". The present version is recursive. It copies the seeds into a list and returns that copy unchanged when range is 0. It returns an empty array when range is exactly -1. Otherwise it appends the surrounding tiles of every seed, sorts the list, removes adjacent duplicates, and calls itself with the grown list and range-1.

The first problem is in the termination conditions. The only stopping points are range == 0 and range == -1. A call with range -2 fails both checks, expands the neighbours, and recurses with -3, then -4, and so on. It never hits either base case and ends in a stack overflow. The comparisons are exact equality, so nothing catches the other negative values. Ranges here come from card and aura data such as getTerritoryRange(), handTerritoryRange and aoeRange, and none of them pass through a sign check on the way in. That makes this a real crash path rather than a theoretical one.

The second problem is cost. At each level the list handed to the next call holds everything gathered so far: the seeds plus every ring already reached. So the neighbour lookup runs again for tiles whose neighbours were all collected one level earlier. For range 3 from a single seed, the first call looks up the seed's neighbours. The second call looks up every tile of the range-1 set, seed included. The third call looks up every tile of the range-2 set, again including the seed and its ring. Interior tiles get expanded over and over. The sort-and-dedup pass also runs over these ever larger lists at every level. The recursion depth equals the range as well, which is harmless for small values but is one more thing that goes wrong with an odd input.

I want a breadth-first walk that keeps a set of reached tiles and a frontier holding only the tiles reached in the latest step. Each step asks for the neighbours of frontier tiles only. Any neighbour that the set accepts as new goes into the next frontier. A tile therefore enters the frontier at most once, and its neighbours are asked for at most once. After range steps the reached set is exactly the union the recursive version builds. Both start from the seeds and add neighbours of everything reached, step after step, so they reach the same tiles.

I considered keeping the recursion and only widening the -1 check to range < 0. That alone fixes the crash, but it keeps the repeated expansion and the manual sort-based dedup. The code already has a comment saying the author is suspicious of Contains and Sort on ArrayList, and a HashSet<int> from System.Collections.Generic, which the file already imports, says what is meant directly. I also considered passing the visited set down through the recursive calls. That still leaves the depth tied to the range and makes the signature awkward for a public static method that several callers use. A plain loop is simpler to read.

The output has to stay what callers get today. For range 0, the present code returns the seeds exactly as passed: same order, duplicates kept, no sorting. I keep that branch as it is. For range 1 and above, the final level returns the list the previous level sorted and deduplicated, so callers receive ascending, unique indexes. I build the result from the visited set and sort it, which gives the same ascending unique array. HexHighlighter wraps the result in an ArrayList and GameAI treats it as its list of moveable tiles. Both probably iterate it, but keeping the sorted order means nothing subtle changes for them.

For negative ranges, -1 keeps returning an empty array, and I extend the same treatment to every value below zero. That is the only caller-visible difference, and it replaces a crash with an empty result. An empty result matches what -1 already means, "nothing in range", which is the least surprising meaning for a negative reach.

Null input keeps its current behaviour. The method still starts by building new List<int>(seedIdx), so a null array throws ArgumentNullException before anything else, exactly as now. I am not adding a guard there, because that would change behaviour that no one asked to change.

Some edge cases follow from the new loop. Duplicate seeds are collapsed when the first frontier is built: the HashSet's Add returns false for a repeat, so the tile is not queued twice. For range above 0 the result then comes out unique, as it does today. An empty seed array with a positive range leaves the frontier empty, and the loop ends immediately with an empty result, again as today. If the frontier runs dry before the steps are used up, for example on a small map where everything is already reached, the loop condition frontier.Count > 0 stops it early. The present code would keep expanding and deduplicating the same full set until the range counted down. Whatever the neighbour lookup returns, including any out-of-map markers if Areas.GetSurroundingTileIdx produces them, is kept just as the present code keeps it. I do not filter anything new.

I put the per-step work into a small private static helper. It takes the current frontier and the visited set, returns the newly reached neighbours, and records them in the set as it goes. That keeps GetTerritoriesInRange down to the range handling, the seeding, the step loop and the final sort. The helper iterates the result of Areas.GetSurroundingTileIdx with a foreach over ints. The present code passes that result to List<int>.AddRange, so it is an enumerable of ints and can be iterated that way. The comment above the method says it is a "step in recursive functions", which will no longer be true. I replace it with a description of what the method returns for zero, negative and positive ranges.

Two examples make the difference concrete. Take seeds {5} with range -2. Today the call builds {5}, fails both checks, expands 5's neighbours and recurses with -3. It never returns and the stack overflows. With the new lines, range < 0 matches, and the method clears the list and returns an empty array straight away. Now take seeds {5, 5} with range 1. Today the list becomes 5, 5 plus 5's neighbours, it is sorted and deduplicated, and the recursive call with range 0 returns that list. The result is the ascending unique set of 5 and its neighbours. With the new lines, the first frontier holds a single 5. One step adds each neighbour the set has not seen. The visited set is then 5 plus its neighbours, and after sorting the array is identical.

A test should pin down several things. Range 0 returns the seed array unchanged, including order and duplicates. Every negative range, not only -1, returns an empty array, and -2 and a large negative value both return promptly. For ranges 1 to 3 from a few seed layouts, the new result should match the set computed by repeatedly taking neighbours of everything reached, and it should come out in ascending order without repeats. A very large range on a small map should terminate and return the whole reachable area. A null seed array should still throw ArgumentNullException.

Nothing else in the class needs to change. AddInfluence, RemoveInfluence, UpdateTerritoryInfluence and the territory list are independent of this static query. Every current call site passes an int array and an int range and keeps receiving an int array, so no caller needs to change.

@@ -82,36 +82,59 @@
 		}
 	}
 	
-	//step in recursive functions
+	//collects every tile within range steps of the seeds
+	//range 0 returns the seeds untouched, any negative range returns nothing
+	//otherwise the result is sorted with no duplicates
 	public static int[] GetTerritoriesInRange(int[] seedIdx, int range)
 	{
 		List<int> ret = new List<int>(seedIdx);
 		if(range == 0) return ret.ToArray();
-		if(range == -1) 
+		if(range < 0) 
 		{
 			ret.Clear();
 			return ret.ToArray();
 		}
+		
+		//each tile only ever enters the frontier once, so tiles already
+		//expanded are never asked for their neighbours again
+		HashSet<int> visited = new HashSet<int>();
+		List<int> frontier = new List<int>();
 		foreach(int idx in seedIdx)
 		{
-			ret.AddRange(Areas.GetSurroundingTileIdx(idx));
-		}
-		//remove duplicates
-		ret.Sort();
-		int i = 0;
-		while(i < (ret.Count-1))
-		{
-			int tempVal = ret[i];
-			int nxtVal = ret[i+1];
-			if(tempVal == nxtVal)
+			if(visited.Add(idx))
 			{
-				ret.RemoveAt(i);
-			}else{
-				++i;
+				frontier.Add(idx);
 			}
 		}
-		return GetTerritoriesInRange(ret.ToArray(),range-1);
 		
+		//stop early once nothing new can be reached
+		for(int step = 0; step < range && frontier.Count > 0; ++step)
+		{
+			frontier = ExpandFrontier(frontier, visited);
+		}
+		
+		ret = new List<int>(visited);
+		ret.Sort();
+		return ret.ToArray();
+		
+	}
+	
+	//returns the neighbours of the frontier that have not been reached yet
+	//and marks them as reached
+	private static List<int> ExpandFrontier(List<int> frontier, HashSet<int> visited)
+	{
+		List<int> next = new List<int>();
+		foreach(int idx in frontier)
+		{
+			foreach(int neighbour in Areas.GetSurroundingTileIdx(idx))
+			{
+				if(visited.Add(neighbour))
+				{
+					next.Add(neighbour);
+				}
+			}
+		}
+		return next;
 	}
 	
 	private static ArrayList GetPlayerTerritory(int player)
